The paged date-and-shop query can be built with values that can never match a record: a negative page number, a page size below one, or an end date earlier than the start date. Nothing objects, so the mistake goes out as a normal request, and an empty answer then looks like a shop with no orders. Building such a query should fail at once with an argument exception that names the offending parameter. Dates should be judged only when written year-month-day, with or without a time to the second. Any other date text, and every sensible query, must go through exactly as before.

The constructor of QuerybyDataGYInfo copies eight arguments into place and looks at none of them. Its own comment admits as much: a plain field copy, with no check that the page size, dates or shop code are set. For the shop code that is defensible, because I have no rule here for what a valid code looks like. For the paging numbers and the two dates it is a real gap, since some combinations are wrong whatever the data behind them.

The harm lies in how quiet the failure is. A query for a window that ends before it starts is probably answered with no records, or with an error that surfaces far from the code that mixed up the dates. In a finance setting, an empty answer is easily taken for a day without business. I would rather have the mistake stop where the arguments are still in hand.

Take page number 1, page size 50, start "2024-05-10" and end "2024-05-01". Today the object is built with exactly those values, and the reversed window travels on. With the checks in place, both texts read as days, the end falls before the start, and the constructor throws an ArgumentException naming end_dates. Swap the two dates and the object comes out with the same field values as it does now.

Paging works the same way. A page size of 0 is stored today without comment, and it is also the value a long has when somebody forgot to set it. It will raise an ArgumentOutOfRangeException for page_sizes that carries the bad value. A page number of -1 gets the same treatment under page_nos. I leave page number 0 alone on purpose: nothing here settles whether the first page is counted from zero or one, and refusing it on a guess could break a caller who is right.

The dates need more care because they are strings. Comparing them as text would work only while both sides share one layout, and a general parse would have to guess whether "05/01/2024" means May or January. A wrong guess would turn a good request into an exception. So I read only two layouts, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, with the invariant culture so that the machine's regional settings play no part. Anything else, including a null or empty date, counts as unreadable and is passed on as it is today.

Mixed layouts hold one trap. Suppose the start is "2024-05-01 08:00:00" and the end is "2024-05-01". Parsed naively, the end becomes midnight and seems to lie eight hours before the start, yet the caller may well mean the whole of that day. When the end is a bare day I therefore compare it with the day of the start only, and this pair is accepted. With "2024-05-01 00:00:00" written out as the end, the caller has been explicit, and the pair is refused. Equal start and end are accepted in every layout.

I considered repairing the input instead, by swapping reversed dates or raising a zero page size to some default. Swapping would send a question the caller did not ask, and a default size would be a number I made up. Both would hide the bug that produced the values. Throwing keeps the decision with the caller, and the standard argument exceptions already carry the parameter name, so no new type is needed.

The checks belong in this constructor and not in SendGYInfo, because page and date arguments exist only here. The base constructor takes just the key, method and session values, and SyStatusSendGYInfo also derives from it, so anything placed there would reach requests that have no paging at all. Field names and types stay as they are, since they probably decide how the request body is written out. The two layout constants are private, so they should not end up in that body either.

One limit remains. The fields are public and writable, so code that builds the object and then assigns page_size or end_date directly gets past the checks. Turning the fields into validated properties would close that, but it risks altering how the body is serialized, which is too high a price for this fix. A loop that raises page_no on one instance also keeps working untouched.

The change callers can notice is the exception itself. Any code that builds this query from user input should be looked at, to confirm that an ArgumentException there ends in a sensible message. It is also worth checking that nobody passes a page size of zero deliberately, for instance to read only a total; I think that unlikely. The comments that describe the constructor and the fields have to change too, because the claim of a plain copy stops being true.

Tests should pin down both sides of each limit: page number -1 refused and 0 accepted, page size 0 refused and 1 accepted. For dates they should cover a reversed pair in each layout, an equal pair, the bare end day with a later start time on the same day, and an unreadable text that still passes through unchanged. The refused cases should assert the parameter name, and the accepted ones should assert that every field holds exactly what was passed in.

@@ -1,8 +1,11 @@
 /*
  * Request bodies for GY calls. SendGYInfo holds the app key, method name and session key that
  * these requests carry, and the subclasses add either a paged date-and-shop query or a list of
- * order codes. QueryDataGYResultInfo extends the common result with records and a total.
+ * order codes. The paged query refuses a page or date range that can never hold a record.
+ * QueryDataGYResultInfo extends the common result with records and a total.
  */
+using System;
+using System.Globalization;
 using IxbeNo.FIN.Core.Parameters;
 
 namespace IxbeNo.FIN.Core.GY
@@ -33,15 +36,15 @@
     public class QuerybyDataGYInfo : SendGYInfo
     {
         /// <summary>
-        /// 页码
+        /// 页码，构造时不能为负数
         /// </summary>
         public long page_no;
         /// <summary>
-        /// 每页数量
+        /// 每页数量，构造时至少为 1
         /// </summary>
         public long page_size;
         /// <summary>
-        /// 时间
+        /// 时间，构造时结束时间不能早于开始时间
         /// </summary>
         public string start_date;
         public string end_date;
@@ -50,17 +53,59 @@
         /// </summary>
         public string shop_code;
 
+        // The only date layouts that are compared; neither depends on regional settings.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
-        /// A plain field copy, with no check that the page size, dates or shop code are set.
+        /// Refuses a negative page number, a page size below one and an end date before the start
+        /// date. Dates in other layouts and the shop code are copied without a check.
         /// </summary>
         public QuerybyDataGYInfo(long page_nos, long page_sizes, string start_dates, string end_dates,
             string shop_codes, string appkeys, string methods, string sessionkeys) : base(appkeys, methods, sessionkeys)
         {
+            if (page_nos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page_nos), page_nos, "The page number cannot be negative.");
+            }
+            if (page_sizes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page_sizes), page_sizes, "The page size must be at least one.");
+            }
+            if (EndsBeforeStart(start_dates, end_dates))
+            {
+                throw new ArgumentException("The end date lies before the start date.", nameof(end_dates));
+            }
+
             page_no = page_nos;
             page_size = page_sizes;
             start_date = start_dates;
             end_date = end_dates;
             shop_code = shop_codes;
+        }
+
+        /// <summary>
+        /// True only when both texts are in a known layout and the end lies before the start.
+        /// </summary>
+        private static bool EndsBeforeStart(string start, string end)
+        {
+            DateTime startTime;
+            if (!DateTime.TryParseExact(start, new[] { DayFormat, SecondFormat }, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out startTime))
+            {
+                return false;
+            }
+
+            DateTime endTime;
+            // A bare end day can stand for the whole of that day, so only the days are compared.
+            if (DateTime.TryParseExact(end, DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out endTime))
+            {
+                return endTime < startTime.Date;
+            }
+
+            return DateTime.TryParseExact(end, SecondFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out endTime) && endTime < startTime;
         }
     }
 
